AsyncStream passes data from a writing thread to a reading thread one byte at a time, so a block of a few thousand bytes costs as many queue operations on each side. We want the cost to follow the number of writes, not the number of bytes.

Reads must still block until filled, Length must still count unread bytes, and closing must leave unread data readable. It is fine if:
- a write becomes readable only as a whole
- simultaneous reads take turns
- a range that does not fit the caller's array raises an argument exception, with nothing queued by such a write

The stream is a hand-over point between two threads, and today its unit of hand-over is the single byte. Write loops over the caller's range and calls Enqueue for each element, and Read loops and calls the private Dequeue for each element. As the comment on Write says, each byte goes in under the queue lock. The bytes themselves are cheap to move; the synchronisation around each one is what costs.

One caller wraps an AsyncStream in a using block under the name audioStream, so the payload there is probably audio arriving in blocks. That is the worst case for the present shape: the writer already holds a whole array, takes it apart, and the reader puts it back together. The field is even called m_pendingSegments, although what it holds is bytes.

I make the queue hold arrays. Each Write copies its range into a fresh array and enqueues it once, and the reader keeps the array it is working through together with an offset into it. The copy is necessary because the caller owns its buffer and may refill it as soon as Write returns; today that is safe because every byte is copied on its way in, and it has to stay safe.

The obvious alternative is to drop SyncedQueue and write a ring buffer with Monitor directly in this class. I decide against it because the queue already supplies the blocking, the wake-up on disposal and whatever exception a read past the end raises. I would have to guess at that exception to reproduce it, whereas keeping the queue keeps the behaviour. SyncedQueue is generic and already used with a value type; that it accepts an array type as well is very likely, but the compiler has to confirm it.

Take a Write of 4 bytes followed by a Read of 3 and a Read of 1. Under the present lines that is four Enqueue calls and four Dequeue calls, with the queue's Count going 4, 1, 0 after each step. Under the new lines it is one Enqueue and one Dequeue: the first Read loads the array, copies 3 bytes and leaves the offset at 3, and the second copies the last byte without touching the queue at all.

That example also shows the trap. After the first Read the queue is empty, yet one byte is still unread. Length, Close and the end-of-data check all rely on the queue's Count today, and with arrays in the queue that number means something else. Close would release the stream with a byte outstanding, and Length would report 0 instead of 1. So I keep a separate m_pendingBytes counter and use it in all three places; it goes 4, 1, 0 just as Count does now.

The order of counting matters. If the writer enqueued first and counted afterwards, a fast reader could take the array and push the counter below zero. The closed-and-empty test compares with exactly zero, so it could then miss the end and leave the reader waiting. Counting before enqueuing only allows a brief overcount, and that is harmless because the array is about to arrive. If Enqueue throws, the count is taken back so that Length does not report bytes that never went in. Interlocked covers the counter, since Length must be answerable while a reader is blocked.

The half-read array and its offset are shared state between readers, which the byte queue did not have. Both need a lock held for the whole read, including the wait for the next array. The visible consequence is that two simultaneous reads take turns and each gets a contiguous run, where today their bytes can interleave. A second reader may therefore wait behind a first one that is itself waiting. For a byte stream I consider that better than interleaving, and writers never take this lock, so they can always supply what the first reader needs.

Disposal has to respect that lock without deadlocking. Dispose first disposes the queue, which wakes a reader blocked inside Dequeue; that reader finds nothing to take and leaves the lock. Only then does Dispose take the lock itself, to drop the rest of a half-read array and zero the counter. Taking the lock first would hang for as long as the reader waits, so the sequence deserves a comment.

A read that crosses arrays must work as before. With writes of 2 and 3 bytes and a Read of 4, the present loop makes four Dequeue calls and leaves one byte queued. The new loop copies 2 from the first array, loads the second, copies 2 more and returns 4, with one byte left at offset 2 of the second array. The return value still equals count, and a count of zero or less still returns 0 without waiting.

Zero-length writes need care. Today a Write with a count of 0 enqueues nothing, but an empty array in the queue would wake a reader that then has no byte to hand out. Write therefore returns early when count is not positive. WriteByte goes through the same path with a one-element array, which costs more memory per byte than now; that is the trade-off, and it only hurts a caller that writes single bytes in bulk.

Copying with Buffer.BlockCopy changes what a bad range looks like. Today an oversized Write queues the bytes that fit and then fails on the array index; afterwards it fails with an argument exception before anything is queued. A Read whose range overruns the destination also gets an argument exception, and the block that does not fit remains unread. A correct caller sees none of this.

Tests should pin the two sequences above, including Length after each step, and a Write whose source array is overwritten immediately afterwards. The most valuable case is closing after the 3-byte read: the fourth byte must still come out, and the next read must throw, not block. I would add a reader blocked on an empty stream while another thread closes it, checking that both threads finish, and a zero-length Write followed by a real one.

@@ -1,21 +1,30 @@
 /*
  * Turns a blocking byte queue into a Stream, so one thread can write bytes while another reads
- * them in order. Writes enqueue each byte and reads dequeue one byte at a time, waiting while the
- * queue is empty. Close and Dispose mark the stream finished and release the queue, which wakes
- * waiting readers.
+ * them in order. Each write enqueues one copied segment and reads copy out of the oldest segment,
+ * waiting while no bytes are left. Close and Dispose mark the stream finished and release the
+ * queue, which wakes waiting readers.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace GALVETIX.Swift.DeviceConnectors.Helpers
 {
     public class AsyncStream : Stream
     {
         /// <summary>
-        /// Holds every written but unread byte; its Dequeue blocks until a byte arrives or the
-        /// queue is disposed.
+        /// Holds one non-empty array per write that no reader has started on; its Dequeue blocks
+        /// until an array arrives or the queue is disposed.
         /// </summary>
-        private readonly SyncedQueue<byte> m_pendingSegments = new SyncedQueue<byte>("AsyncStream.SyncedQueue");
+        private readonly SyncedQueue<byte[]> m_pendingSegments = new SyncedQueue<byte[]>("AsyncStream.SyncedQueue");
+
+        // Held for a whole read, so simultaneous reads take turns. Guards the two fields below.
+        private readonly object m_readLock = new object();
+        private byte[] m_readSegment = new byte[0];
+        private int m_readOffset;
+
+        // Unread bytes in the queue and in m_readSegment together.
+        private long m_pendingBytes;
 
         private volatile bool m_disposed;
         private int m_readTimeout = -1;
@@ -38,7 +47,7 @@
         public override long Length
         {
             // Counts only bytes still waiting to be read, so it falls as reads consume data.
-            get { return m_pendingSegments.Count; }
+            get { return Interlocked.Read(ref m_pendingBytes); }
         }
 
         public override long Position
@@ -61,7 +70,13 @@
 
         public override int ReadByte()
         {
-            return Dequeue();
+            lock (m_readLock)
+            {
+                LoadSegment();
+                byte value = m_readSegment[m_readOffset++];
+                Interlocked.Decrement(ref m_pendingBytes);
+                return value;
+            }
         }
 
         /// <summary>
@@ -71,9 +86,17 @@
         public override int Read(byte[] buffer, int offset, int count)
         {
             int i = 0;
-            for (; i < count; i++)
+            lock (m_readLock)
             {
-                buffer[offset + i] = Dequeue();
+                while (i < count)
+                {
+                    LoadSegment();
+                    int length = Math.Min(count - i, m_readSegment.Length - m_readOffset);
+                    Buffer.BlockCopy(m_readSegment, m_readOffset, buffer, offset + i, length);
+                    m_readOffset += length;
+                    Interlocked.Add(ref m_pendingBytes, -length);
+                    i += length;
+                }
             }
           
             return i;
@@ -81,19 +104,22 @@
 
         public override void WriteByte(byte value)
         {
-            m_pendingSegments.Enqueue(value);
+            EnqueueSegment(new[] { value });
         }
 
         /// <summary>
-        /// Bytes are enqueued one by one, each under the queue lock, so a reader may start
-        /// consuming before the whole buffer is in.
+        /// The range is copied and enqueued as one segment, so the caller may reuse its buffer at
+        /// once and a reader sees either none or all of the written bytes.
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
-            for (int i = 0; i < count; i++)
-            {
-                m_pendingSegments.Enqueue(buffer[offset + i]);
-            }
+            // An empty segment would wake a reader without giving it a byte.
+            if (count <= 0)
+                return;
+
+            byte[] segment = new byte[count];
+            Buffer.BlockCopy(buffer, offset, segment, 0, count);
+            EnqueueSegment(segment);
         }
 
         public override void Flush()
@@ -118,26 +144,55 @@
         public override void Close()
         {
             m_disposed = true;
-            if (m_pendingSegments.Count == 0)
+            if (Interlocked.Read(ref m_pendingBytes) == 0)
                 base.Close();
         }
 
-        private byte Dequeue()
+        private void EnqueueSegment(byte[] segment)
         {
+            // Counted before it is queued, so a reader never takes bytes that are not counted yet.
+            Interlocked.Add(ref m_pendingBytes, segment.Length);
+            try
+            {
+                m_pendingSegments.Enqueue(segment);
+            }
+            catch
+            {
+                Interlocked.Add(ref m_pendingBytes, -segment.Length);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure m_readSegment has an unread byte, blocking for the next segment if it is used
+        /// up. The caller must hold m_readLock.
+        /// </summary>
+        private void LoadSegment()
+        {
+            if (m_readOffset < m_readSegment.Length)
+                return;
+
             // Once closed and read to the end, the queue is released, so a read past the end
             // throws instead of blocking.
-            if (m_disposed && m_pendingSegments.Count == 0)
+            if (m_disposed && Interlocked.Read(ref m_pendingBytes) == 0)
                 m_pendingSegments.Dispose();
-            return m_pendingSegments.Dequeue();
+            m_readSegment = m_pendingSegments.Dequeue();
+            m_readOffset = 0;
         }
 
         protected override void Dispose(bool disposing)
         {
             m_disposed = true;
             base.Dispose(disposing);
-            // Disposing the queue drops any unread bytes and wakes blocked readers, whose Dequeue
-            // then finds nothing to take.
+            // Disposing the queue drops any unread segments and wakes a blocked reader, whose
+            // Dequeue then finds nothing to take. This must come before taking m_readLock, which
+            // that reader holds while it waits.
             m_pendingSegments.Dispose();
+            lock (m_readLock)
+            {
+                m_readOffset = m_readSegment.Length;
+                Interlocked.Exchange(ref m_pendingBytes, 0);
+            }
         }
     }
 }
